Mission data holds raw flags and counts, but cannot say where a task or a daily reward stands. Anything that wants the next daily reward has to parse and sort string keys itself, then work out from separate values whether that reward can be collected. Tasks leave the same puzzle with their complete and collected flags, progress and requirement. The mission data should itself answer how far along a task is, which daily reward is current, and whether each is in progress, ready to collect or collected. The JSON and existing members must stay as they are.

The mission classes are plain containers at the moment. A task has a progress count, a requirement, a collected flag and a complete flag, and nothing that combines them. The daily progression task has a progress count, a requirement and a set of rewards keyed by string. Every question a screen really asks, such as whether something can be collected now, has to be answered outside the data, from several members at once.

The cost already shows in the dailies view. It sorts the daily rewards by parsing each key as an integer, takes the first one not yet collected, and does that in more than one spot. It also compares the requirement with the progress to decide whether the collect button is active. That is knowledge about the shape of the data, and it belongs beside the data, where it can be tested without a screen.

I want one small vocabulary for both kinds of mission: in progress, collectable, collected. A shared enum called EMissionStages does this, with explicit numbers in the manner of the existing ETypes. A pair of booleans on each class would be the obvious alternative, but it brings back the combination problem, since a caller would still have to decide which flag wins when both are set. A single stage has only one answer.

For a task, the order of the checks matters. Collected comes first, because a collected task is normally also complete and must not be offered again. After that, the complete flag separates collectable from in progress. So a task with Complete true and Collected false gives Collectable, the same task with Collected true gives Collected, and a task with both flags false gives InProgress.

I considered deriving completion from Progress reaching Requirement, and I reject it. Both are plain long properties, so a task whose JSON lacks them holds 0 and 0, and a comparison would call it finished. The mission tests also build a payload for task 102 with Progress 0 and IsTaskCompleted true, so a finished task with a zero count is a state the program expects. The flag is the authority and the counts are only for display.

The same reasoning shapes the share of the requirement that a progress bar would want. If the task is complete, the answer is 1 whatever the count says. Otherwise it is progress over requirement, held between 0 and 1, and a requirement of 0 or less gives 0. Today Progress 3 and Requirement 10 are just two longs, and dividing them directly gives integer 0. Under the new method they give 0.3, because the division is done in double before narrowing to float.

An overshoot deserves a thought. Progress 12 against Requirement 10 with Complete still false gives a share of 1 while the stage stays InProgress. That looks odd for a moment, but it is honest: the count is full and the completion has not been confirmed yet. Letting the share run past 1 would push the burden of clamping back onto each caller, which is exactly what I want to get away from.

For the daily task, the first need is a reliable order. The keys are strings, so sorting them as text puts "10" before "5". With rewards under "10", "5" and "20", the new ordered list gives 5, 10, 20, and it hands back the keys as integers so nobody parses them twice. I parse with the invariant culture, since the keys come from data and not from a player. A key that is not a number still throws, as int.Parse does in the view today; hiding a broken reward table would be worse.

The current reward then follows: the first in that order that is not collected, or the highest one when all are collected. Take the same three keys with 5 already collected: the current reward is the one under 10. With all three collected it is the one under 20. The view falls back to the last entry of the dictionary without sorting it, which agrees only when the highest key happens to arrive last, so the ordered answer is the safer one to move to.

The stage of a daily reward needs two numbers the reward does not hold: its key and the daily progress. I pass both in and do not store the key on the reward, because a stored copy would have to be filled after loading and could drift from the dictionary. With key 10, a progress of 6 gives InProgress and a progress of 10 gives Collectable, as the comparison includes equality. That matches the view, which treats a requirement equal to the progress as reached.

I leave the daily requirement out of the stage on purpose. The view assigns to that property while it walks the reward keys, so its value depends on whether that code has already run. Probably it ends up holding the key of the current reward, in which case both readings agree, but that is an assumption to confirm before the view is moved over. Reading the key directly gives an answer that does not depend on the order of calls.

Serialization is the main constraint on form. The daily class relies on its property names as JSON keys, so a new public property there would turn up in the output under its own name. Methods are ignored by the serializer, so everything derived becomes a method, and no ignore attributes are needed. No existing member changes its type, name or default, so code that constructs or reads these objects compiles as before.

An empty daily task needs a defined answer as well. If the rewards dictionary is null or empty, the ordered list is empty, the current entry is the default pair with key 0 and a null reward, and the stage is InProgress. A screen then simply has nothing to collect. The class comments should state what the keys mean, since that meaning is now relied on here and not only in the view.

Tests should pin the task stage for each combination of the two flags, including collected without complete, and a share of 1 for a complete task with Progress 0. For the daily side they should cover keys supplied out of order, a progress one below, equal to and above a key, all rewards collected, and no rewards at all. One more check is worth having: serializing a daily task should still give only its six existing names. Moving the view onto these methods can follow separately.

@@ -2,11 +2,14 @@
  * Shapes mission data read from JSON: synced Task records with objectives, level and VIP bounds,
  * rewards and progress, a daily progression task whose rewards are keyed by string, and payloads
  * reporting task changes. Task.Type holds an integer whose values match the ETypes enum.
+ * Tasks and daily rewards also work out from these values which of the EMissionStages they are in.
  */
 using CaldaNex.Data.Cloudsync;
 using CaldaNex.Data.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CaldaNex.Data.Missions
@@ -48,6 +51,20 @@
         [JsonProperty("progress")] public long Progress { get; set; }
         
         [JsonProperty("requirement")] public long Requirement { get; set; }
+
+        /// <summary>
+        /// Share of the requirement met, from 0 to 1. Complete outranks the count, and a requirement
+        /// of 0 gives 0 until the task is complete.
+        /// </summary>
+        public float GetCompletion()
+        {
+            if (Complete)
+            {
+                return 1f;
+            }
+
+            return Requirement > 0 ? (float)Math.Max(0.0, Math.Min(1.0, (double)Progress / Requirement)) : 0f;
+        }
         
         /// <summary>
         /// Repeats the four level and VIP bounds that also sit directly on Task.
@@ -59,6 +76,19 @@
         [JsonProperty("collected")] public bool Collected { get; set; }
         
         [JsonProperty("complete")] public bool Complete { get; set; }
+
+        /// <summary>
+        /// Goes by the two flags alone; Progress and Requirement do not decide whether a task is done.
+        /// </summary>
+        public EMissionStages GetStage()
+        {
+            if (Collected)
+            {
+                return EMissionStages.Collected;
+            }
+
+            return Complete ? EMissionStages.Collectable : EMissionStages.InProgress;
+        }
         
         /// <summary>
         /// Values are explicit, so Research is 1 and Tech is 2 even though Tech is listed first;
@@ -74,6 +104,8 @@
 
     /// <summary>
     /// Has no JsonProperty attributes, so the property names themselves serve as the JSON keys.
+    /// The keys of rewards are whole numbers: the progress at which each reward can be collected.
+    /// Whatever is worked out from them is a method, which keeps it out of the JSON.
     /// </summary>
     public class DailyProgressionTask
     {
@@ -88,6 +120,43 @@
         public int progress { get; set; }
         
         public int requirement { get; set; }
+
+        /// <summary>
+        /// Rewards by ascending key, compared as numbers, so 5 comes before 10.
+        /// </summary>
+        public KeyValuePair<int, DailyProgressionReward>[] GetOrderedRewards()
+        {
+            if (rewards == null)
+            {
+                return new KeyValuePair<int, DailyProgressionReward>[0];
+            }
+
+            return rewards
+                .Select(x => new KeyValuePair<int, DailyProgressionReward>(int.Parse(x.Key, CultureInfo.InvariantCulture), x.Value))
+                .OrderBy(x => x.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// First reward not collected yet, or the highest once all are; Value is null without rewards.
+        /// </summary>
+        public KeyValuePair<int, DailyProgressionReward> GetCurrentReward()
+        {
+            KeyValuePair<int, DailyProgressionReward>[] ordered = GetOrderedRewards();
+            int index = Array.FindIndex(ordered, x => !x.Value.IsCollected);
+
+            return index >= 0 ? ordered[index] : ordered.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Stage of the current reward. Compares progress with its key and leaves requirement aside.
+        /// </summary>
+        public EMissionStages GetStage()
+        {
+            KeyValuePair<int, DailyProgressionReward> current = GetCurrentReward();
+
+            return current.Value == null ? EMissionStages.InProgress : current.Value.GetStage(current.Key, progress);
+        }
     }
 
     public class DailyProgressionReward
@@ -98,6 +167,19 @@
         /// Rewards is a public field rather than a property; JsonProperty maps it to rewardList.
         /// </summary>
         [JsonProperty("rewardList")] public Common.Reward[] Rewards;
+
+        /// <summary>
+        /// The reward does not hold its own key, so the caller passes it along with the daily progress.
+        /// </summary>
+        public EMissionStages GetStage(int key, int progress)
+        {
+            if (IsCollected)
+            {
+                return EMissionStages.Collected;
+            }
+
+            return key <= progress ? EMissionStages.Collectable : EMissionStages.InProgress;
+        }
 
     }
 
@@ -116,6 +198,16 @@
     {
     }
     
+    /// <summary>
+    /// Where a task or a daily reward stands. Worked out on demand, never part of the JSON.
+    /// </summary>
+    public enum EMissionStages
+    {
+        InProgress = 0,
+        Collectable = 1,
+        Collected = 2
+    }
+
     public class TaskModifiedPayload
     {
         [JsonProperty("taskID")] public int TaskId { get; set; }
